The active-skill button spells out the same rules in more than one place. The check that hides it for a dead hero is written separately for the waiting and the trying-to-activate states, and both hiding and waiting set the black background, normal frame and selected frame by hand. A change to either rule has to be repeated and can easily be missed in one spot. Please state each rule once and make the hiding logic easier to read. Players should see exactly what they see today, including an activation flash that an unforced hide does not cut short.

The button has two rules that are each written twice. The first is that a dead hero takes the button off the screen: UpdateWaiting tests avatar.IsAlive, calls Hide and returns, and UpdateTryingToActivate tests the same thing and calls Hide before considering the skill. The second is which of blackBackground, normalFrame and selectedFrame is on: Hide turns all three off one by one, and UpdateWaiting sets the same three from the skill's readiness and the pointer. Nothing is broken today, but whoever adjusts one copy has to remember the other.

For the three objects, the conditions in UpdateWaiting are mutually exclusive and cover every case. The background gets !ready, the normal frame gets ready && !rollover, and the selected frame gets ready && rollover, so exactly one is visible. Three separate boolean expressions hide that. I want the code to say "show this one", with a private helper that receives the object to show, compares each of the three against it, and takes null to mean none. Hide then passes null, and UpdateWaiting passes the one it picks.

Take a living hero whose skill has CanActivate true while rollover is true. The present lines call SetVisible with false on the background, false on the normal frame and true on the selected frame. With the helper, readyFrame is selectedFrame, it is the one passed on, and the three comparisons give false, false and true in the same order. If CanActivate is false with rollover still true, the present lines give true, false, false; the new choice is blackBackground, which gives the same values. CanActivate is still read once per waiting step.

I considered a helper with three boolean parameters, but a call with three bare false arguments is hard to read, and it would still let a caller turn on two objects at once. Passing the object itself makes that impossible as long as the three fields point at different objects. If someone wired the same object into two of them, the last SetVisible call would decide today, and the result could differ after this. That would be a mistake in the scene setup, since the frames are meant to look different, so I accept it, though a quick look at the prefabs is worthwhile.

The dead-hero check belongs in Update, between the shortcut and the switch. Placing it after UpdateInputShortcut matters, because a key press can move Waiting to TryingToActivate in that same frame. Today a dead hero in either state ends up hidden on that frame, and with the check after the shortcut and before the step, that remains so. The comment about the unforced hide keeping the avatar set moves along with it, since it explains why force is not used.

The tempting mistake is to return from Update once the hero is found dead. Hide without force does nothing while the state is Activating, so returning there would stop that state from being stepped for as long as the hero stays dead, and the activating frame would probably remain on screen. So the check falls through to the switch. A dead hero in Waiting or TryingToActivate becomes Hidden and the switch goes to UpdateHidden, which should do nothing for a hero who is not alive; that condition is what I rely on there, and it has to stay.

I also exclude the Hidden state from the check. Without that, a button whose hero stays dead would run Hide every frame and send SetVisible(false) to all its objects again and again. It would probably be harmless, but the two checks being replaced do no such thing, and the extra condition is cheap.

With the check gone from UpdateTryingToActivate, that method is left with its real question, whether the skill can activate yet. Take a hero who dies while the button waits out a cooldown. Today the first branch hides the button and the request branch is skipped, even if CanActivate happens to be true. With the check in Update, the state is already Hidden when the switch runs, so UpdateTryingToActivate is not reached and no request is sent.

Hide itself reads better with its exception first. The present condition is force || currentState != Activating around the whole body; its negation, !force && currentState == Activating, becomes an early return, and the rest loses a level of nesting. A forced call still clears the avatar before the state is reset. The signature, including the default for force, does not move, so AvatarPortrait, which calls Init(avatar, order) and Hide(force), needs no attention.

A test should pin the visible object for ready and not ready, each with and without rollover, and all of them off after a hide. It should also kill the hero in each of the three visible states: Waiting and TryingToActivate must hide on the next Update without sending a request, while Activating must keep being stepped. An unforced Hide during Activating has to leave the state and frames alone, and a forced one has to clear everything.

@@ -80,19 +80,18 @@
     {
         // Without force, a button in Activating keeps its state and frames, so the flash is not
         // cut short.
-        if (force || currentState != ActiveSkillState.Activating)
-        {
-            if (force)
-            {
-                avatar = null;
-            }
-            currentState = ActiveSkillState.Hidden;
-            icon.SetVisible(false);
-            blackBackground.SetVisible(false);
-            normalFrame.SetVisible(false);
-            selectedFrame.SetVisible(false);
-            activatingFrame.SetVisible(false);
-        }
+        if (!force && currentState == ActiveSkillState.Activating)
+        {
+            return;
+        }
+        if (force)
+        {
+            avatar = null;
+        }
+        currentState = ActiveSkillState.Hidden;
+        icon.SetVisible(false);
+        ShowReadinessFrame(null);
+        activatingFrame.SetVisible(false);
     }
 
     protected void UpdateHidden()
@@ -107,28 +106,15 @@
 
     protected void UpdateWaiting()
     {
-        // A dead hero hides the button without force, so the avatar stays set and UpdateHidden can
-        // show it again.
-        if (!avatar.IsAlive)
-        {
-            Hide();
-            return;
-        }
-        bool ready = avatar.ActiveSkill.CanActivate;
-        blackBackground.SetVisible(!ready);
         // A ready skill shows the normal frame or, under the pointer, the selected one; a skill
         // that cannot activate shows only the black background.
-        normalFrame.SetVisible(ready && !rollover);
-        selectedFrame.SetVisible(ready && rollover);
+        GUI3DObject readyFrame = rollover ? selectedFrame : normalFrame;
+        ShowReadinessFrame(avatar.ActiveSkill.CanActivate ? readyFrame : blackBackground);
     }
 
     protected void UpdateTryingToActivate()
     {
-        if (!avatar.IsAlive)
-        {
-            Hide();
-        }
-        else if (avatar.ActiveSkill.CanActivate)
+        if (avatar.ActiveSkill.CanActivate)
         {
             // The request goes through the battle's user-events manager; the state then moves to
             // Activating with the counter reset to zero.
@@ -163,6 +149,13 @@
         // The shortcut runs before the state step, so a key press that moves Waiting to
         // TryingToActivate is acted on in the same frame.
         UpdateInputShortcut();
+        // A dead hero hides the button without force, so the avatar stays set and UpdateHidden can
+        // show it again. There is no return here, as Hide leaves Activating alone and that state
+        // must still be stepped.
+        if (!avatar.IsAlive && currentState != ActiveSkillState.Hidden)
+        {
+            Hide();
+        }
         switch (currentState)
         {
             case ActiveSkillState.Hidden:
@@ -178,6 +171,17 @@
                 UpdateActivating();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the given one of blackBackground, normalFrame and selectedFrame and hides the other
+    /// two; null hides all three.
+    /// </summary>
+    private void ShowReadinessFrame(GUI3DObject shown)
+    {
+        blackBackground.SetVisible(shown == blackBackground);
+        normalFrame.SetVisible(shown == normalFrame);
+        selectedFrame.SetVisible(shown == selectedFrame);
     }
 
     private void UpdateInputShortcut()
